Code that listens to a soft panel's live data hears only that something changed, never what. Every merge sends the same general notification, even if all its updates are too old to apply, and clearing stale values tells listeners nothing. Listeners should learn, once per merge, clear or restructure, which variables in which services were added, removed or given a different value, with the old and new values. Calls with no net effect should not be reported this way. If a bad entry aborts a merge, what was already applied must still be reported. Existing notifications and exceptions stay as they are.

Both MergeVars overloads finish by calling OnPropertyChanged with "PVars" and then with an empty string. Neither call carries a service name, a variable name or a value. A listener that wants to react to one variable has to walk the whole panel after every message and compare it with a copy it keeps itself. I know that one view model does roughly this: it takes the sender as a SoftPanelData and merges all of it.

The information exists for a moment and is then lost. Inside the merge loops, the service, the variable and the incoming value are all at hand, and the old value is still stored. Once the loop ends, nothing remembers which entries were touched or what they held before. That is the gap, and it can only be closed from within the calls that write the values.

The general notifications are also not conditional. Take svc.speed holding 12 with a stored timestamp of 1700, and a batch containing ["svc","speed",15,1699]. The comment on the array overload says an entry applies unless the stored timestamp is greater, so this one is dropped. Yet both OnPropertyChanged calls still run after the loop. A listener cannot tell that batch from one that moved the value.

Clear is the opposite case. For every variable outside the config service whose ConnectionId is lower than the one passed in, it sets Value to null and Timestamp to 0, and the header comment says it raises no notifications. A listener keeping its own picture of the panel goes on showing the old numbers until some later event makes it look again.

I want a new event, PVarsChanged, next to the existing notifications and not in place of them. Changing when OnPropertyChanged fires, or what name it passes, would alter what present listeners receive, and they probably depend on the unconditional refresh. A separate event costs them nothing. Its arguments hold a list of changes, each with the service name, the variable name, a kind, and the old and new values.

The obvious way to build that list is to have each write append a record. I decide against it because one array batch can name the same variable twice. Appending would give two records for one call, and a value that goes from 12 to 15 and back to 12 would look like activity with no net effect. Instead I remember the value a variable has when a call first touches it, and compare that with the stored value once the call is done.

With that approach the stale example needs no special handling. The recorder notes 12 before the merge, the merge leaves 12 in place, the comparison finds them equal, and no event is raised. If the entry is ["svc","speed",15,1701] instead, the value becomes 15 and the listener gets one UPDATED change for svc and speed, with 12 as the old value and 15 as the new one. The two general notifications follow in both cases, exactly as today.

Null needs care, because a variable can exist and hold null. If absence were also recorded as null, adding a variable whose first value is null would be indistinguishable from nothing happening. The recorder therefore uses a private marker object for "no such variable". It turns the marker back into null when it builds the change, and the kind tells the listener whether the variable was added, removed or updated.

Comparing values takes two rules. JSON objects and arrays stay as JToken instances, and two separately parsed tokens with identical content are different instances, so those go through JToken.DeepEquals. Everything else uses ordinary equality, which works for boxed numbers and strings. The old value can be handed out safely for object variables, since the overlay merge works on a DeepClone and leaves the previous instance alone. I extend the comment there, because the event now depends on that clone.

The two MergeVars bodies duplicate the same decision: find or create the service, then merge into an existing variable or add a new one. Recording in both copies would invite them to drift apart, so I move that step into one ApplyUpdate method that notes the variable just before writing it. The small KeyValuePair adapter then has no job left and goes away. The per-service overload still creates an unknown service before it looks at the entries, so an empty update keeps adding the service as it does now.

Failures in the middle of a batch matter more once somebody relies on the differences. Today a malformed entry makes a cast throw, the entries before it stay stored, and the general notifications are skipped. If the new event were skipped too, those stored changes would never be reported, since the next call starts from the new values. I raise it in a finally block around each loop, so the same exception still reaches the caller and the listener hears what was applied. The general notifications stay skipped in that case, as they are now.

For UpdateStructure I note every variable of both the current services and the source's services before anything moves. Variables that exist only here and are then dropped come out as REMOVED, and ones that exist only in the source come out as ADDED with the value they arrive with. A kept variable whose value is untouched produces nothing, even if its definition is replaced. OnAllPropertiesChanged still covers that case. In Clear I note only the variables about to be reset, so one already at null is not reported.

Merges may run often: I know the data model tracks an event rate per panel. I do not want to pay for recording when nobody is listening, so the recorder is created only if PVarsChanged has a subscriber, and otherwise the calls on it are skipped. The event is raised after the loops have finished and the list is built, so a handler that merges again does not disturb an enumeration in progress. A handler that throws in a merge would prevent the general notifications that follow, which is a reason to keep handlers small.

Tests should pin the 1699 and 1701 cases above, a batch that writes one variable twice and yields one change, and a batch that returns to its starting value and yields none. They should also cover a null first value reported as ADDED, an object update with identical fields reported as nothing, and Clear giving the old value with a null new one. A batch whose second element is not an array should throw as before and still report the first. Finally, the order and count of the OnPropertyChanged calls should be checked with and without a subscriber.

@@ -5,7 +5,8 @@
  * values left by older connections, and UpdateStructure reshapes services and pvars to match a
  * newer definition. The lock and the app status are read from the "$system" service.
  * UpdateStructure and MergeVars raise change notifications through BaseObservable; Clear raises
- * none.
+ * none of those. All three also raise PVarsChanged, which names each variable whose value ended
+ * up different and carries its old and new values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,56 @@
         }
 
         public bool EventRateExceeded { get; set; }
+
+        /// <summary>
+        /// Raised at most once per MergeVars, UpdateStructure or Clear call, and only when the call
+        /// left some variable added, removed or with a different value. It comes before the
+        /// BaseObservable notifications of the same call, and is also raised for the entries
+        /// already applied when a later entry makes MergeVars throw.
+        /// </summary>
+        public event EventHandler<PVarsChangedEventArgs> PVarsChanged;
+
+        internal enum PVarChangeKind
+        {
+            ADDED,
+            UPDATED,
+            REMOVED
+        }
+
+        /// <summary>
+        /// Net effect of one call on one variable. OldValue is null for ADDED and NewValue is null
+        /// for REMOVED, but a null can also be a real value, so check Kind to tell them apart.
+        /// </summary>
+        internal class PVarChange
+        {
+            public PVarChange(string serviceName, string pvarName, PVarChangeKind kind, object oldValue, object newValue)
+            {
+                ServiceName = serviceName;
+                PvarName = pvarName;
+                Kind = kind;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string ServiceName { get; }
+            public string PvarName { get; }
+            public PVarChangeKind Kind { get; }
+            public object OldValue { get; }
+            public object NewValue { get; }
+        }
+
+        internal class PVarsChangedEventArgs : EventArgs
+        {
+            public PVarsChangedEventArgs(List<PVarChange> changes)
+            {
+                Changes = changes;
+            }
+
+            /// <summary>
+            /// Holds each variable at most once, in no particular order.
+            /// </summary>
+            public IReadOnlyList<PVarChange> Changes { get; }
+        }
 
         internal class Service
         {
@@ -189,6 +240,100 @@
         /// </summary>
         public Dictionary<string, Service> services = new Dictionary<string, Service>();
 
+        /// <summary>
+        /// Remembers the value each variable had before a call first touched it, so that the net
+        /// effect can be worked out once the call is done.
+        /// </summary>
+        private class ChangeRecorder
+        {
+            // Stands for "no such variable", which a null value cannot express
+            private static readonly object Missing = new object();
+
+            private readonly SoftPanelData owner;
+            private readonly Dictionary<string, Dictionary<string, object>> oldValues = new Dictionary<string, Dictionary<string, object>>();
+
+            public ChangeRecorder(SoftPanelData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Note(string serviceName, string pvarName)
+            {
+                if (!oldValues.ContainsKey(serviceName))
+                {
+                    oldValues.Add(serviceName, new Dictionary<string, object>());
+                }
+
+                // Only the first sighting counts; a later one would see a value set by this call
+                if (!oldValues[serviceName].ContainsKey(pvarName))
+                {
+                    oldValues[serviceName].Add(pvarName, Read(serviceName, pvarName));
+                }
+            }
+
+            public void NoteAll(Dictionary<string, Service> source)
+            {
+                foreach (var service in source)
+                {
+                    foreach (var pvarName in service.Value.pvars.Keys)
+                    {
+                        Note(service.Key, pvarName);
+                    }
+                }
+            }
+
+            public List<PVarChange> GetChanges()
+            {
+                var changes = new List<PVarChange>();
+                foreach (var service in oldValues)
+                {
+                    foreach (var pvar in service.Value)
+                    {
+                        var oldValue = pvar.Value;
+                        var newValue = Read(service.Key, pvar.Key);
+                        if (SameValue(oldValue, newValue)) continue;
+
+                        var kind = PVarChangeKind.UPDATED;
+                        if (oldValue == Missing)
+                        {
+                            kind = PVarChangeKind.ADDED;
+                            oldValue = null;
+                        }
+                        else if (newValue == Missing)
+                        {
+                            kind = PVarChangeKind.REMOVED;
+                            newValue = null;
+                        }
+
+                        changes.Add(new PVarChange(service.Key, pvar.Key, kind, oldValue, newValue));
+                    }
+                }
+
+                return changes;
+            }
+
+            private object Read(string serviceName, string pvarName)
+            {
+                if (owner.services.ContainsKey(serviceName) && owner.services[serviceName].pvars.ContainsKey(pvarName))
+                {
+                    return owner.services[serviceName].pvars[pvarName].Value;
+                }
+
+                return Missing;
+            }
+
+            private static bool SameValue(object oldValue, object newValue)
+            {
+                // Separately parsed tokens are never the same instance, so compare their content
+                if (oldValue is JToken oldToken && newValue is JToken newToken)
+                {
+                    return JToken.DeepEquals(oldToken, newToken);
+                }
+
+                return Equals(oldValue, newValue);
+            }
+        }
+
         private SoftPanelData()
         {
         }
@@ -230,6 +375,11 @@
         // Update the SoftPanelData from the latest SoftPanelDef
         public void UpdateStructure(SoftPanelData source)
         {
+            // Note both sides before anything moves, so that removed and added pvars are reported
+            var recorder = StartRecording();
+            recorder?.NoteAll(services);
+            recorder?.NoteAll(source.services);
+
             // First remove any services that are no longer in the source
             var removeList = new List<string>();
             // Kept services keep their existing Variable objects, so current values survive; only
@@ -298,6 +448,7 @@
             // on.
             softPanelDef = source.softPanelDef;
 
+            RaisePVarsChanged(recorder);
             OnAllPropertiesChanged();
         }
 
@@ -313,18 +464,18 @@
                 services.Add(serviceId, new Service(null));
             }
 
-            var service = services[serviceId];
-
-            foreach (var pvarValue in vars)
-            {
-                if (service.pvars.ContainsKey(pvarValue.Key))
-                {
-                    InternalMergeIntoService(pvarValue, timestamp, service.pvars, connectionId);
-                }
-                else
-                {
-                    service.pvars.Add(pvarValue.Key, new Variable(null) { Timestamp = timestamp, Value = pvarValue.Value.ToObject<Object>(), ConnectionId = connectionId });
-                }
+            var recorder = StartRecording();
+            try
+            {
+                foreach (var pvarValue in vars)
+                {
+                    ApplyUpdate(serviceId, pvarValue.Key, pvarValue.Value, timestamp, connectionId, recorder);
+                }
+            }
+            finally
+            {
+                // If an entry throws, the ones before it are already stored and must be reported
+                RaisePVarsChanged(recorder);
             }
 
             OnPropertyChanged("PVars");
@@ -334,32 +485,27 @@
         /// <summary>
         /// Each element must be a JArray of [service, pvar, value, timestamp]. For example,
         /// ["svc","speed",12,1700] sets svc.speed to 12 unless the stored timestamp is greater than
-        /// 1700. A wrong element type or entry type makes the casts throw.
+        /// 1700. A wrong element type or entry type makes the casts throw; the entries before it
+        /// stay applied and are still reported through PVarsChanged.
         /// </summary>
         public void MergeVars(JArray pVarValues, long connectionId)
         {
-            foreach (JArray triplet in pVarValues)
-            {
-                var serviceName = (string)triplet[0];
-                var pvarName = (string)triplet[1];
-                var pvarValue = triplet[2];
-                var timestamp = (long)triplet[3];
-
-                if (!services.ContainsKey(serviceName))
-                {
-                    services.Add(serviceName, new Service(null));
-                }
-
-                var service = services[serviceName];
-
-                if (service.pvars.ContainsKey(pvarName))
-                {
-                    InternalMergeIntoService(pvarName, pvarValue, timestamp, service.pvars, connectionId);
-                }
-                else
-                {
-                    service.pvars.Add(pvarName, new Variable(null) { Timestamp = timestamp, Value = pvarValue.ToObject<Object>(), ConnectionId = connectionId });
-                }
+            var recorder = StartRecording();
+            try
+            {
+                foreach (JArray triplet in pVarValues)
+                {
+                    var serviceName = (string)triplet[0];
+                    var pvarName = (string)triplet[1];
+                    var pvarValue = triplet[2];
+                    var timestamp = (long)triplet[3];
+
+                    ApplyUpdate(serviceName, pvarName, pvarValue, timestamp, connectionId, recorder);
+                }
+            }
+            finally
+            {
+                RaisePVarsChanged(recorder);
             }
 
             OnPropertyChanged("PVars");
@@ -388,7 +534,8 @@
                 if (variable.Value != null)
                 {
                     // DeepClone builds a new object, so the previous Value instance is not changed
-                    // in place. Both the old value and the update must be JObjects, or the casts
+                    // in place and PVarsChanged can hand it out as the old value. Both the old
+                    // value and the update must be JObjects, or the casts
                     // throw InvalidCastException.
                     var newVal = (JObject)((JObject)variable.Value).DeepClone();
                     foreach (var subKVP in (JObject)pvarValue)
@@ -420,22 +567,63 @@
         }
 
         /// <summary>
-        /// Adapter that lets the per-service MergeVars pass each JObject property pair straight
-        /// through.
-        /// </summary>
-        private void InternalMergeIntoService(KeyValuePair<string, JToken> pvar, long timestamp, Dictionary<string, Variable> dict, long connectionId)
-        {
-            InternalMergeIntoService(pvar.Key, pvar.Value, timestamp, dict, connectionId);
+        /// Single step shared by both MergeVars overloads: creates an unknown service or pvar
+        /// without a definition, and merges into a pvar that already exists. The recorder may be
+        /// null, and otherwise notes the pvar before it is written.
+        /// </summary>
+        private void ApplyUpdate(string serviceName, string pvarName, JToken pvarValue, long timestamp, long connectionId, ChangeRecorder recorder)
+        {
+            if (!services.ContainsKey(serviceName))
+            {
+                services.Add(serviceName, new Service(null));
+            }
+
+            var service = services[serviceName];
+            recorder?.Note(serviceName, pvarName);
+
+            if (service.pvars.ContainsKey(pvarName))
+            {
+                InternalMergeIntoService(pvarName, pvarValue, timestamp, service.pvars, connectionId);
+            }
+            else
+            {
+                service.pvars.Add(pvarName, new Variable(null) { Timestamp = timestamp, Value = pvarValue.ToObject<Object>(), ConnectionId = connectionId });
+            }
+        }
+
+        /// <summary>
+        /// Returns null when PVarsChanged has no subscriber, so that unobserved panels do not pay
+        /// for the bookkeeping.
+        /// </summary>
+        private ChangeRecorder StartRecording()
+        {
+            return PVarsChanged != null ? new ChangeRecorder(this) : null;
+        }
+
+        private void RaisePVarsChanged(ChangeRecorder recorder)
+        {
+            if (recorder == null)
+            {
+                return;
+            }
+
+            var changes = recorder.GetChanges();
+            if (changes.Count > 0)
+            {
+                PVarsChanged?.Invoke(this, new PVarsChangedEventArgs(changes));
+            }
         }
 
         /// <summary>
         /// Sets Value to null and Timestamp to 0 for every pvar last written under a lower
         /// connectionId, while values already received on the given connection stay. The zero
         /// timestamp lets the next merge pass the age check. The config service is skipped only
-        /// when the definition is a SoftPanelDef with a non-null ConfigService.
+        /// when the definition is a SoftPanelDef with a non-null ConfigService. Values that were
+        /// not already null are reported through PVarsChanged.
         /// </summary>
         public void Clear(long connectionId)
         {
+            var recorder = StartRecording();
             string configServiceName = null;
             if (softPanelDef is SoftPanelDef softPanelDef1)
             {
@@ -449,11 +637,14 @@
                 {
                     if (services[serviceName].pvars[pvarName].ConnectionId < connectionId)
                     {
+                        recorder?.Note(serviceName, pvarName);
                         services[serviceName].pvars[pvarName].Value = null;
                         services[serviceName].pvars[pvarName].Timestamp = 0;
                     }
                 }
             }
+
+            RaisePVarsChanged(recorder);
         }
 
         /// <summary>
